DocumentFields2 reports how processing of a document ended through separate members: ErrorDescription, Rejected, RejectedReason, DocumentType and ClassificationConfident. Nothing ties them together. Each consumer has to invent its own rule for which one wins, and a document that is processed again can keep a stale error or rejection reason beside its new classification. We want one clear answer to how a document ended, and a way to record a classification, a rejection or an error that leaves no contradictory leftovers. An error recorded without a description should be refused. Existing properties and the serialized data must stay as they are.

DocumentFields2 holds the result of processing a document as a set of independent automatic properties. ErrorDescription is a string, Rejected is a bool with a separate RejectedReason string, and the classification is spread over DocumentType, ClassificationConfident and ClassificationResults. Every one of them has a plain getter and setter, so writing one never touches another. That is fine for a data contract, but it means the type does not say how these members relate.

The first consequence is on the reading side. Code that wants to know whether a document succeeded has to look at several members and decide for itself which takes priority. An object with Rejected set to true and a non-empty ErrorDescription can be read as rejected by one consumer and as failed by another, and both readings are consistent with the class as it stands. DocumentFields2Collection holds many of these objects, so sorting a batch by result probably repeats that decision in more than one place.

The second consequence is on the writing side. Suppose a document gets Rejected = true and RejectedReason = "blank page", and a later pass on the same object sets Rejected = false and assigns a DocumentType. Under the present setters, RejectedReason still holds "blank page". Anyone who displays the reason without checking the flag shows a rejection that no longer applies. ErrorDescription has the same weakness, because a successful pass has to remember to clear it explicitly.

I want both sides covered by this class, since it already owns all the members involved. For reading, I add a ProcessingOutcome property that returns a DocumentProcessingOutcome value. For writing, I add RecordClassification, RecordRejection and RecordError, each of which sets the related members together. The enum sits next to the class because it has no meaning apart from it.

The order of precedence needs a decision. A non-empty ErrorDescription gives Failed, then Rejected gives Rejected, and only after that does the classification count. An error comes first because it suggests that processing did not finish properly, so the remaining members may describe only part of the work. A rejection comes before the classification because a document can have a known type and still be refused. Without an error or a rejection, a null DocumentType gives NotClassified, and otherwise ClassificationConfident chooses between Classified and ClassifiedWithoutConfidence.

An obvious alternative is to put the linkage into the setters, so that Rejected = false also clears RejectedReason. I decide against it because it changes what existing assignments do. It is also dangerous during deserialization, where the serializer assigns members one after another: a setter with side effects could erase a value that was read a moment earlier. Keeping the setters plain and adding explicit methods leaves existing callers with the behaviour they have now.

Another alternative is to store the outcome as its own data member. That would add an element to the serialized data, and it would create one more value that can disagree with the rest. Computing it on each read avoids both problems. The class is marked with DataContract, so only members carrying DataMember are serialized. The new property has no such attribute and no setter, and objects deserialized from older data still get an outcome from the members they already carry.

Each recording method needs a clear rule about what it clears. RecordClassification begins a fresh outcome, so it sets ErrorDescription and RejectedReason to null and Rejected to false. RecordRejection clears the error but keeps the classification, because the type that was recognised is still useful to whoever reviews the rejected document. RecordError clears the rejection and also keeps the classification, so a failure after recognition does not lose the type.

With the earlier example, calling RecordRejection("blank page") gives Rejected = true, the reason "blank page" and the outcome Rejected. A later RecordClassification with a non-null type and confident set to true leaves Rejected false and RejectedReason null, and the outcome becomes Classified. If confident is false instead, the outcome is ClassifiedWithoutConfidence. For comparison, assigning Rejected = false by hand still leaves "blank page" in place, exactly as it does today, although ProcessingOutcome ignores that leftover because it only checks the flag.

Empty strings deserve attention because ErrorDescription is the only sign of a failure; there is no separate flag. I treat null and the empty string alike as no error, since some producer may well write an empty string on success. The cost is that RecordError("") would record a failure that the outcome cannot show. RecordError therefore throws an ArgumentException for a null or empty description, before it changes any member. That is the reason for importing the System namespace.

A rejection does not have this problem, because Rejected carries the state by itself. RecordRejection therefore accepts a null reason, and the outcome is still Rejected. RecordClassification likewise accepts a null type, which simply yields NotClassified, and null results, which match the state ClassificationResults is in before anything assigns it. A newly constructed object with none of these members set also reports NotClassified, so that value covers both a document that has not been processed and one whose type was not found.

For the null test on DocumentType I use ReferenceEquals rather than the equality operator. DocumentTypeIdentity describes an identity and could plausibly define its own equality, and I only want to know whether a value has been assigned. The outcome does not inspect ClassificationResults either. A list of candidates is not the same as a chosen type, and judging the candidates here would mean inventing a rule that belongs to the classifier.

The comments have to carry the relationships, since the setters do not enforce them. DocumentType, ErrorDescription and ClassificationConfident each get a short summary saying how they affect the outcome, and RejectedReason says that clearing Rejected by hand does not clear it. The existing remark on ClassificationResults stays true but should mention the second way it can be assigned. The header should explain that the outcome is derived and stays out of the serialized data. One thing still has to be checked: that the base class DocumentFields does not already declare a member with one of the new names.

Tests should pin down the precedence first: an object with an error, a rejection and a type must report Failed, then Rejected once the error is removed, then one of the classified values once the flag is cleared. They should also cover each recording method after each other kind of outcome, checking the individual members as well as ProcessingOutcome. A refused RecordError call should leave an earlier rejection untouched. Finally, a round trip through DataContractSerializer should give the same outcome on both sides, and the written data should contain no element for ProcessingOutcome.

@@ -4,7 +4,12 @@
  * optional generated PDF and perfected image data. Both construction and data contract
  * deserialization go through Initialize, so the three collections it creates are not null unless a
  * null is assigned.
+ *
+ * The members that describe how processing ended can be set one by one. The Record methods set
+ * them together, and ProcessingOutcome derives a single answer from them. That answer is not part
+ * of the serialized data.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Capture;
@@ -12,6 +17,18 @@
 
 namespace DalsaTix.Core.Model.Capture
 {
+    /// <summary>
+    /// How processing of a document ended, as derived by DocumentFields2.ProcessingOutcome.
+    /// </summary>
+    public enum DocumentProcessingOutcome
+    {
+        NotClassified,
+        ClassifiedWithoutConfidence,
+        Classified,
+        Rejected,
+        Failed
+    }
+
     [DataContract]
     public class DocumentFields2 : DocumentFields
     {        
@@ -27,6 +44,31 @@
         #region PUBLIC PROPERTIES
 
         /// <summary>
+        /// Derived on each read: an error outranks a rejection, which outranks the classification.
+        /// </summary>
+        public DocumentProcessingOutcome ProcessingOutcome
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ErrorDescription))
+                {
+                    return DocumentProcessingOutcome.Failed;
+                }
+                if (Rejected)
+                {
+                    return DocumentProcessingOutcome.Rejected;
+                }
+                if (ReferenceEquals(DocumentType, null))
+                {
+                    return DocumentProcessingOutcome.NotClassified;
+                }
+                return ClassificationConfident
+                    ? DocumentProcessingOutcome.Classified
+                    : DocumentProcessingOutcome.ClassifiedWithoutConfidence;
+            }
+        }
+
+        /// <summary>
         /// Serialized under the name ReturnedDocumentFields2 rather than the property name, so
         /// changing that string changes the serialized format.
         /// </summary>
@@ -45,6 +87,9 @@
             set;
         }
 
+        /// <summary>
+        /// While this is null, ProcessingOutcome never reports the document as classified.
+        /// </summary>
         [DataMember]
         public DocumentTypeIdentity DocumentType
         {
@@ -52,6 +97,9 @@
             set;
         }
 
+        /// <summary>
+        /// Any non-empty text makes ProcessingOutcome report Failed; null and empty mean no error.
+        /// </summary>
         [DataMember]
         public string ErrorDescription
         {
@@ -59,6 +107,9 @@
             set;
         }
 
+        /// <summary>
+        /// Affects ProcessingOutcome only when DocumentType is set.
+        /// </summary>
         [DataMember]
         public bool ClassificationConfident
         {
@@ -67,7 +118,8 @@
         }
 
         /// <summary>
-        /// Initialize does not create ClassificationResults, so it stays null until assigned.
+        /// Initialize does not create ClassificationResults, so it stays null until assigned, either
+        /// directly or by RecordClassification. ProcessingOutcome does not inspect it.
         /// </summary>
         [DataMember]
         public ClassificationResultCollection ClassificationResults
@@ -83,6 +135,9 @@
             set;
         }
 
+        /// <summary>
+        /// Setting Rejected to false does not clear this text; RecordClassification clears both.
+        /// </summary>
         [DataMember]
         public string RejectedReason
         {
@@ -105,6 +160,48 @@
         [DataMember]
         public int PageCount { get; set; }
 
+        #endregion
+
+        #region OUTCOME RECORDING
+
+        /// <summary>
+        /// Starts a new outcome, so an error or rejection from an earlier pass is cleared.
+        /// </summary>
+        public void RecordClassification(DocumentTypeIdentity documentType, bool confident, ClassificationResultCollection results)
+        {
+            DocumentType = documentType;
+            ClassificationConfident = confident;
+            ClassificationResults = results;
+            ErrorDescription = null;
+            Rejected = false;
+            RejectedReason = null;
+        }
+
+        /// <summary>
+        /// Clears any error but keeps the classification, since a classified document can be rejected.
+        /// </summary>
+        public void RecordRejection(string reason)
+        {
+            ErrorDescription = null;
+            Rejected = true;
+            RejectedReason = reason;
+        }
+
+        /// <summary>
+        /// Clears any rejection but keeps the classification. The description is mandatory because
+        /// it is the only sign of a failure.
+        /// </summary>
+        public void RecordError(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                throw new ArgumentException("An error outcome needs a description.", "description");
+            }
+
+            ErrorDescription = description;
+            Rejected = false;
+            RejectedReason = null;
+        }
         #endregion
 
         #region INITIALIZATION
